Camera groups in the counting settings can only be changed by handling the raw lists directly. A newly created group starts with id 0, so two new groups share an id unless the caller picks one, and nothing stops a camera from being listed twice in one group. The lookups then return the same group id several times. Settings should support creating and removing groups, adding a camera to a group and taking a camera out everywhere, without producing repeats. Both id lookups should return each id once, even for saved settings that already contain repeats. The XML format must not change.

The settings hold a list of groups, and each group has an id and a list of camera ids. Both are public fields on plain classes, and neither comes with any operation that changes it safely. Whoever builds or alters a configuration has to work on groups and CameraIds directly and has to know the rules that make the result sensible. Those rules are not written down next to the fields either.

The first trap is the id. The groupId field is initialised to 0, so a caller who creates two groups and forgets to number them ends up with two groups called 0. The lookups speak only in ids, so from that moment the two cannot be told apart. Choosing a free number is a question about the whole list, and a single Group cannot answer it, so that decision belongs on the settings object.

The second trap is the camera list. CameraIds is a List<int>, and adding the same camera twice is accepted without complaint. The inner loop of FindGroupId adds the group id on every match and does not stop after the first, so a repeated camera shows up as a repeated group id. A caller that counts once for each returned id would probably count that camera twice, though how callers use the result still has to be checked.

Take a concrete configuration: a group with id 3 and cameras 4, 9, 4, then another group with id 3 and camera 4, then a group with id 1 and camera 9. At present FindGroupId(4) gives 3, 3, 3: two matches in the first group and one in the second. GetGroupIds gives 1, 3, 3, because it adds every group's id and then only sorts. With the new lines, FindGroupId(4) gives 3 and GetGroupIds gives 1, 3.

I want membership to be decided in one place, so Group gets HasCamera, AddCamera and RemoveCamera. AddCamera appends only when the camera is not already listed and returns whether it did so. RemoveCamera clears every occurrence, not just the first, because a list that already holds a repeat would otherwise still contain the camera after a successful removal. Taking 4 out of 4, 9, 4 must leave 9, whereas a plain Remove on the list would leave 9, 4.

On the settings object, AddGroup creates an empty group, numbers it one above the highest id in use, puts it at the end of the list and returns it so the caller can fill it. The search starts from 0, so the first group in empty settings gets 1, and an id of 0 is never handed out. For the configuration above, the new group gets 4. Filling the lowest gap is the obvious alternative, but it would give 2 there, and a gap may well be the trace of a removed group whose number still means something elsewhere. Removing the highest group does free its number again, and I accept that, because remembering retired ids would need something extra in the saved XML.

The arithmetic has one theoretical limit. If a group already has the largest int as its id, adding one wraps to a negative number in the default unchecked context. Ids here are small configuration numbers as far as I can tell, so I do not complicate the method for that case.

RemoveGroup takes an id and drops every group that carries it. Dropping only the first would leave the id alive in configurations that already share one, and a caller who has just removed group 3 should not find 3 in the next GetGroupIds. The result says whether anything was removed, so an unknown id gives false and leaves the list untouched.

RemoveCamera on the settings covers a camera that goes out of service. It first asks FindGroupId which groups list the camera, then takes it out of every group and returns those ids. The order matters, since asking afterwards would always give an empty list. For camera 4 above it returns 3 and leaves camera 9 in the first group, nothing in the second and 9 in the last. A group that becomes empty stays in place, because deciding to delete it is a separate choice and the caller now has the ids needed to make it.

There also has to be a way from an id to its group, otherwise adding a camera to an existing group still means looping over the list by hand. FindGroup does that and returns null for an unknown id. When old settings share an id between groups, it returns the first in list order, and its summary says so. I considered an add-by-id shortcut on the settings as well, but one false would then mean either that the group does not exist or that the camera is already there, so FindGroup followed by AddCamera is clearer.

For the lookups, I could instead clean up the lists when settings are loaded and leave the loops alone. That would silently alter stored data, and since equality compares the serialized text, a loaded configuration could differ from the same one built in memory. It would also do nothing for lists filled directly afterwards. Filtering in FindGroupId and GetGroupIds leaves the data as it is and covers both situations. The linear Contains on the result is fine for the handful of groups a configuration probably holds.

This does change what existing callers receive, but only when the data contains repeats. FindGroupId still follows the order of the groups, keeping the first position of each id, and GetGroupIds is still sorted ascending. The one thing worth checking is a caller that takes the length of GetGroupIds as the number of Group entries, since the two can now differ when ids are shared. The comments on both lookups describe the repeats today, so they have to be corrected along with the code.

The XML format stays as it is. XmlSerializer writes public fields and properties, and I add only methods, with groups, groupId and CameraIds keeping their names, types and initial values. I also leave those fields public: making them private would break code that uses them and the serialization that depends on them. Short comments on the fields point towards the safe operations. Adding a camera and taking it out again restores the same list, so the settings compare equal to what they were before.

Tests should pin the repeated configuration above for both lookups, the id 1 for the first group in empty settings, and distinct ids for two successive calls to AddGroup. They should also check that a second AddCamera of the same camera returns false and leaves the list length alone, that RemoveCamera clears all occurrences and reports the right groups, and that RemoveGroup and FindGroup give false and null for an unknown id. A round trip through XML after a few of these operations should give settings equal to the ones that were saved.

@@ -2,8 +2,8 @@
  * Holds camera-group counting settings: a Global block with a period in milliseconds and a default
  * speed, plus a list of groups, each with an id and camera ids. The settings round-trip through
  * XmlSerializer, and equality compares the serialized XML text, so any difference in a field or in
- * list order makes two instances unequal. FindGroupId and GetGroupIds run lookups over the groups
- * list.
+ * list order makes two instances unequal. FindGroupId, FindGroup and GetGroupIds run lookups over
+ * the groups list; AddGroup, RemoveGroup and RemoveCamera change the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,9 @@
         [Serializable]
         public class Group
         {
+            // 0 until an id is set; SCountSettings.AddGroup creates a group with an unused id.
             public int groupId=0;
+            // AddCamera keeps a camera from being listed twice; adding to the list directly does not.
             public List<int> CameraIds = new List<int>();
 
             public override string ToString()
@@ -51,10 +53,39 @@
 
                 return ret;
             }
+
+            public bool HasCamera(int cameraId)
+            {
+                return CameraIds.Contains(cameraId);
+            }
+
+            /// <summary>
+            /// Adds cameraId at the end of the group. Returns false, and changes nothing, when the
+            /// group already lists it.
+            /// </summary>
+            public bool AddCamera(int cameraId)
+            {
+                if (HasCamera(cameraId))
+                {
+                    return false;
+                }
+                CameraIds.Add(cameraId);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of cameraId; returns false when the group does not list it.
+            /// </summary>
+            public bool RemoveCamera(int cameraId)
+            {
+                return CameraIds.RemoveAll(id => id == cameraId) > 0;
+            }
         }
 
         public Global global = new Global();
 
+        // Saved settings may hold several groups with the same id; AddGroup never creates such a
+        // repeat.
         public List<Group> groups = new List<Group>();
 
 		#region Constructeurs
@@ -66,6 +97,53 @@
 		{
 			
         }
+		#endregion
+
+		#region Modification des groupes
+
+        /// <summary>
+        /// Adds an empty group at the end of the list and returns it. Its id is one above the
+        /// highest id in use, and 1 for the first group.
+        /// </summary>
+        public Group AddGroup()
+        {
+            int highestId = 0;
+            foreach (var g in groups)
+            {
+                highestId = Math.Max(highestId, g.groupId);
+            }
+
+            Group added = new Group();
+            added.groupId = highestId + 1;
+            groups.Add(added);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every group with this id; returns false when there is none.
+        /// </summary>
+        public bool RemoveGroup(int groupId)
+        {
+            return groups.RemoveAll(g => g.groupId == groupId) > 0;
+        }
+
+        /// <summary>
+        /// Takes cameraId out of every group and returns the ids of the groups that listed it. A
+        /// group left without cameras is kept.
+        /// </summary>
+        public List<int> RemoveCamera(int cameraId)
+        {
+            // The ids are read first: after the removal no group lists the camera any more.
+            List<int> ret = FindGroupId(cameraId);
+            foreach (var g in groups)
+            {
+                g.RemoveCamera(cameraId);
+            }
+
+            return ret;
+        }
+
 		#endregion
 
 		#region Methodes
@@ -144,34 +222,51 @@
 
         /// <summary>
         /// Returns the id of every group that lists cameraId, in groups order; a camera in no group
-        /// gives an empty list, and a group that lists the camera twice adds its id twice.
+        /// gives an empty list, and each id comes out once even if the camera or the id is repeated.
         /// </summary>
         public List<int> FindGroupId(int cameraId)
         {
             List<int> ret = new List<int>();
             for (int i = 0; i < groups.Count; i++)
             {
-                for (int j = 0; j < groups[i].CameraIds.Count; j++)
-                {
-                    if (groups[i].CameraIds[j] == cameraId)
-                    {
-                        ret.Add(groups[i].groupId);
-                    }
+                int id = groups[i].groupId;
+                if (groups[i].HasCamera(cameraId) && !ret.Contains(id))
+                {
+                    ret.Add(id);
                 }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first group with this id, or null when there is none.
+        /// </summary>
+        public Group FindGroup(int groupId)
+        {
+            foreach (var g in groups)
+            {
+                if (g.groupId == groupId)
+                {
+                    return g;
+                }
+            }
+
+            return null;
+        }
+
         public List<int> GetGroupIds()
         {
             List<int> ret= new List<int>();
             foreach (var g in groups)
             {
-                ret.Add(g.groupId);
-            }
-
-            // Sorted in ascending order; duplicate group ids are kept.
+                if (!ret.Contains(g.groupId))
+                {
+                    ret.Add(g.groupId);
+                }
+            }
+
+            // Sorted in ascending order; an id shared by several groups comes out once.
             ret.Sort();
 
             return ret;
